When one of the by-name reflection helpers fails, the caller learns almost nothing. With throwExceptionOnFails set, UpdateData and IsSameContent rethrow whatever happened: a bare NullReferenceException for a misspelled white-list name, or a FormatException for an unconvertible value. Neither says which property failed or between which types. The rethrow also discards the original stack trace. GetProperty and GetField fail the same way on a wrong type argument. Every such failure should name the property or field, the types involved and the underlying cause. The silent behaviour when the flag is off must stay exactly as it is.

Today UpdateData and IsSameContent each run every candidate property name through a lambda with its own try. When throwExceptionOnFails is true, the catch does `throw ex;`. That has two weaknesses. First, `throw ex` resets the stack trace to the catch site inside the ForEach lambda, so the frame where the failure really happened is lost. Second, the exception carries no context. The loop knows propName and both objects, but none of that reaches the caller. An UpdateData call over a dozen properties that ends in "Object reference not set to an instance of an object" gives the caller no way to tell which name caused it.

The NullReferenceException is the most common case, and it comes from the lookups. `source.GetType().GetProperty(propName)` returns null when the name does not exist, and the next line calls GetValue on that null. The existing comment even says so: the property "is absent, sourceProp is null and GetValue throws into the catch". A white list is taken as given without checking names against either object, so a typo there always ends like this. The same applies to `updateWithProp`. IsSameContent has the identical pattern in its plain-equality branch, `sourceProp.GetValue(source)` and `destProp.GetValue(dest)`.

The conversion step is the second common failure. `Convert.ChangeType(newValue, propType)` throws FormatException, InvalidCastException or OverflowException, depending on the value. The text of those exceptions names neither the property nor the target type. "Input string was not in a correct format." is all the caller gets for an "abc" headed into an int property.

GetProperty and GetField fail in a similar way. Their doc comment states that an int property read as long throws InvalidCastException, and a null read as a value type throws NullReferenceException. In both cases the caller passed a wrong TProp or TField, and the message should say so. A NullReferenceException there looks like a bug in the helper rather than a type mismatch.

My plan is to keep the structure of each method and make every failure describe itself. In UpdateData I check the two lookups explicitly. A missing property on the target throws a MissingMemberException that names the property and the target's runtime type, and a missing property on updateWith does the same for that object. A property without any setter gets an explicit InvalidOperationException that names it, instead of the ArgumentException that SetValue raises much later. The conversion goes into a small try whose filter catches exactly the three exception types Convert.ChangeType raises for bad values. It rethrows them as InvalidCastException carrying the source value type, the target type and the property name, with the original as inner exception.

Then the outer catch stops rethrowing with `throw ex`. When throwExceptionOnFails is set, it throws an InvalidOperationException that starts with the operation, the property name and both runtime types, appends the inner message, and keeps the original exception as InnerException. Wrapping preserves the original stack trace inside the inner exception. A bare `throw;` would not let me add the context. I also considered an ExceptionDispatchInfo rethrow, but it only fixes the trace, not the missing context, so wrapping is the better fit. The existing comment in that catch says the exception "leaves the method". I reword it to say that it leaves wrapped.

The file imports xExceptions.Models and xExceptions.Constants, which suggests a project-specific exception hierarchy. I do not build on it, because nothing in this file shows how those types are constructed. MissingMemberException, InvalidCastException and InvalidOperationException from the standard library are enough to carry a message and an inner exception.

IsSameContent gets the same treatment. In the equality branch, a missing property on source or dest now throws a MissingMemberException naming the object type and the property, before either GetValue runs. The checker branch stays untouched. The checker never looked at sourceProp, so a missing property with a checker still does not fail. The catch wraps into an InvalidOperationException naming the property and both types. I deliberately leave hasSourceProp alone. Turning a missing property into an inequality would change results, and the task is only about how failures are reported. Without the flag, such a name still counts as equal, as the comment describes. I only reword the comment so that it no longer claims the failure happens by reading a null.

For GetProperty and GetField, I wrap only the cast. The filter catches InvalidCastException and NullReferenceException and throws a new InvalidCastException naming the member kind, the member name, the owner's runtime type, what the member holds (null or a value of a given type) and the requested type. Reading a null into a non-nullable value type therefore now throws InvalidCastException instead of NullReferenceException. That is a deliberate, caller-visible change, because the failure really is a type mismatch, and I update the doc comment to say so. The missing-member path is untouched and still returns the default value.

The message building is shared. A small private helper renders a value's runtime type, or "null". Another private helper builds the cast exception for GetProperty and GetField, so both produce the same wording. Both helpers are private, so no public names change.

Here is an example with the flag on. The target type has an int property Age, the update object holds Age as the string "abc", and there is no provider. Today, ChangeType("abc", int) throws FormatException "Input string was not in a correct format.", and it leaves the method with a stack trace rooted at the catch. With the new lines, the caller receives an InvalidOperationException whose message begins "UpdateData could not copy property 'Age' from '…' to '…':" followed by "Value of type 'System.String' cannot be converted to 'System.Int32' for property 'Age'." The InvalidCastException is its InnerException, and the FormatException sits beneath that.

A second example is a white list containing "Nmae" against objects that have Name. Today the flag-on result is a NullReferenceException with no name in it. With the change, it is an InvalidOperationException whose inner MissingMemberException says the target type has no public property named 'Nmae'. With the flag off, both examples behave as before. The property is skipped, earlier assignments stay, and the method returns source.

Edge cases need care. The conversion filter must not swallow anything else. Exceptions outside those three types, for example from a value provider, still reach the outer catch unchanged and only get the outer context added. A null newValue or a collection value never touches the conversion try, exactly as before. The `ex` name inside the conversion catch would sit inside the outer try, so I name it differently to keep it readable, although the scopes do not clash. The CanWrite check runs before GetValue. A get-only property was already skipped without the flag, because SetValue threw, so the flag-off outcome is unchanged. The same holds for the IsSameContent checks, which only replace a NullReferenceException with a named exception inside the same catch.

Tests should pin down the flag-on behaviour. For UpdateData with a misspelled white-list name, expect an InvalidOperationException whose message contains the name and whose InnerException is a MissingMemberException. An unconvertible string should give an inner InvalidCastException that has a FormatException as its own inner. A get-only property should report that it has no setter. IsSameContent with a missing white-list name and the flag set should throw InvalidOperationException, and return true with the flag off. GetProperty&lt;T, long&gt; on an int property, and GetProperty&lt;T, int&gt; on a null-valued object property, should both throw InvalidCastException with both type names in the message. GetField should mirror these. Flag-off tests should confirm that results and partial assignments are the same as before.

@@ -32,6 +32,30 @@
         }
 
         /// <summary>
+        /// Names the runtime type of a value for error messages, or "null" when there is none.
+        /// </summary>
+        private static string DescribeTypeOf(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a member value cannot be read as the requested type,
+        /// naming the member, its owner, what it holds and the requested type.
+        /// </summary>
+        private static InvalidCastException CreateMemberCastException(string memberKind,
+                                        string memberName,
+                                        object owner,
+                                        object value,
+                                        Type requestedType,
+                                        Exception inner)
+        {
+            var held = value == null ? "null" : $"a value of type '{value.GetType()}'";
+            var message = $"{memberKind} '{memberName}' of '{DescribeTypeOf(owner)}' holds {held} and cannot be read as '{requestedType}'.";
+            return new InvalidCastException(message, inner);
+        }
+
+        /// <summary>
         /// Copies property values from updateWith onto source in place and returns source.
         /// Properties already set before a failure stay set.
         /// </summary>
@@ -70,17 +94,32 @@
                 {
                     try
                     {
-                        // Looked up on source's runtime type with public flags. If the property is
-                        // absent, sourceProp is null and GetValue throws into the catch.
+                        // Looked up on source's runtime type with public flags. An absent or
+                        // get-only property is reported by name and lands in the catch.
                         var sourceProp = source
                                         .GetType()
                                         .GetProperty(propName);
+                        if (sourceProp == null)
+                        {
+                            throw new MissingMemberException(
+                                $"'{DescribeTypeOf(source)}' has no public property named '{propName}'.");
+                        }
+                        if (!sourceProp.CanWrite)
+                        {
+                            throw new InvalidOperationException(
+                                $"Property '{propName}' of '{DescribeTypeOf(source)}' has no setter.");
+                        }
                         var sourcePropValue = sourceProp.GetValue(source);
                         var sourcePropValueType = sourcePropValue.IsNull() ? null : sourcePropValue.GetType();
 
                         var updateWithProp = updateWith
                                             .GetType()
                                             .GetProperty(propName);
+                        if (updateWithProp == null)
+                        {
+                            throw new MissingMemberException(
+                                $"'{DescribeTypeOf(updateWith)}' has no public property named '{propName}' to copy from.");
+                        }
                         var updateWithPropValue = updateWithProp.GetValue(updateWith);
                         var updateWithPropValueType = updateWithPropValue.IsNull() ? null : (updateWithPropValue).GetType();
 
@@ -104,21 +143,41 @@
                         var propType = Nullable.GetUnderlyingType(sourceProp.PropertyType) ?? sourceProp.PropertyType;
 
                         // Values that IsCollectionType accepts are assigned as they are. All
-                        // others go through Convert.ChangeType, which throws for values it cannot
-                        // convert, such as "abc" into an int, and that throw lands in the catch.
-                        var _newValue = newValue == null ? null :
-                            !newValueType.IsCollectionType() ? Convert.ChangeType(newValue, propType) : newValue;
+                        // others go through Convert.ChangeType; a value it cannot convert, such as
+                        // "abc" into an int, is reported with both type names and lands in the catch.
+                        object _newValue;
+                        if (newValue == null || newValueType.IsCollectionType())
+                        {
+                            _newValue = newValue;
+                        }
+                        else
+                        {
+                            try
+                            {
+                                _newValue = Convert.ChangeType(newValue, propType);
+                            }
+                            catch (Exception convertEx) when (convertEx is InvalidCastException
+                                                            || convertEx is FormatException
+                                                            || convertEx is OverflowException)
+                            {
+                                throw new InvalidCastException(
+                                    $"Value of type '{newValueType}' cannot be converted to '{propType}' for property '{propName}'.",
+                                    convertEx);
+                            }
+                        }
 
                         sourceProp.SetValue(source, _newValue);
                     }
                     catch (Exception ex)
                     {
                         // With throwExceptionOnFails, the first failing property ends the loop and
-                        // the exception leaves the method; otherwise that property keeps its value
-                        // and the next name is tried.
+                        // the failure leaves the method wrapped in an InvalidOperationException that
+                        // names the property and both types, with the original as inner exception;
+                        // otherwise that property keeps its value and the next name is tried.
                         if (throwExceptionOnFails)
                         {
-                            throw ex;
+                            var message = $"UpdateData could not copy property '{propName}' from '{DescribeTypeOf(updateWith)}' to '{DescribeTypeOf(source)}': {ex.Message}";
+                            throw new InvalidOperationException(message, ex);
                         }
                     }
                 });
@@ -218,8 +277,8 @@
 
         /// <summary>
         /// Returns default(TProp) when the property is missing. The cast must match the stored
-        /// type: an int property read as long throws InvalidCastException, and a null value read as
-        /// a value type throws NullReferenceException.
+        /// type: an int property read as long, or a null value read as a non-nullable value type,
+        /// throws InvalidCastException naming the property, what it holds and the requested type.
         /// </summary>
         public static TProp GetProperty<T, TProp>(this T source,
                                         string property,
@@ -234,7 +293,14 @@
                 var prop = source.GetType().GetProperty(property, bindingAttr);
 
                 var value = prop.GetValue(source);
-                propertyValue = (TProp)value;
+                try
+                {
+                    propertyValue = (TProp)value;
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+                {
+                    throw CreateMemberCastException("Property", property, source, value, typeof(TProp), ex);
+                }
             }
 
             return propertyValue;
@@ -253,7 +319,14 @@
                 var fld = source.GetType().GetField(field, bindingAttr);
 
                 var value = fld.GetValue(source);
-                fieldValue = (TField)value;
+                try
+                {
+                    fieldValue = (TField)value;
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+                {
+                    throw CreateMemberCastException("Field", field, source, value, typeof(TField), ex);
+                }
             }
 
             return fieldValue;
@@ -347,7 +420,8 @@
                 {
                     try
                     {
-                        // If source lacks the property, reading it throws; unless
+                        // If source or dest lacks the property and no checker is given, the
+                        // comparison fails with an exception naming it; unless
                         // throwExceptionOnFails is set, that name then counts as equal.
                         var sourceProp = source.GetType().GetProperty(propName);
                         var destProp = dest.GetType().GetProperty(propName);
@@ -363,6 +437,17 @@
                         }
                         else
                         {
+                            if (sourceProp == null)
+                            {
+                                throw new MissingMemberException(
+                                    $"'{DescribeTypeOf(source)}' has no public property named '{propName}' to compare.");
+                            }
+                            if (destProp == null)
+                            {
+                                throw new MissingMemberException(
+                                    $"'{DescribeTypeOf(dest)}' has no public property named '{propName}' to compare.");
+                            }
+
                             // Compares boxed values, so int 1 and long 1 differ, and types without
                             // an Equals override compare by identity.
                             _propertyValueCheck = object.Equals(sourceProp.GetValue(source), destProp.GetValue(dest));
@@ -375,9 +460,12 @@
                     }
                     catch (Exception ex)
                     {
+                        // The failure leaves the method wrapped in an InvalidOperationException that
+                        // names the property and both types, with the original as inner exception.
                         if (throwExceptionOnFails)
                         {
-                            throw ex;
+                            var message = $"IsSameContent could not compare property '{propName}' of '{DescribeTypeOf(source)}' and '{DescribeTypeOf(dest)}': {ex.Message}";
+                            throw new InvalidOperationException(message, ex);
                         }
                     }
                 });
